The meter gain of an output GPIO pin can only be read and set as a linear multiplier, so a settings screen cannot offer it in decibels, the unit people use for level, without converting by itself. Let the gain also be read and set in decibels, to two decimals, from -80 (meaning off, a multiplier of zero) up to +40, with those limits available to a bound control. Both forms must stay in step and announce their changes. Showing a level and writing it back must not disturb the stored multiplier, which keeps working exactly as today.

MeterGain is a plain float property documented as a multiplier. Its setter compares the incoming value with the stored one, stores it if it differs and raises a notification for MeterGain. That is all the class offers for the meter level, so a control bound to it shows numbers such as 0.5 or 2, where someone setting up audio equipment thinks of about -6 dB or +6 dB.

The conversion could live in a value converter in the view, but the awkward parts are not about display. Zero has no logarithm, the multiplier is a float while the level is better handled as a double, and a rounded level written back can damage the exact multiplier. Those are questions about what this pin stores, so I want them answered once, next to the stored value.

The decibel form must not become a second stored setting. With two fields, each setter would have to update the other, and they could drift apart through rounding. I keep meterGain as the only state and make MeterGainDb a computed property: its getter derives the level from the factor, and its setter goes through MeterGain. Whatever already writes the multiplier then needs no knowledge of the new form.

Because the level is computed, the MeterGain setter has to announce it too, otherwise a control bound to decibels goes stale when the multiplier is assigned directly. I read the level before storing, raise MeterGain as now, and then raise MeterGainDb only if the level has moved. Listeners therefore see one additional property name after MeterGain on most changes. The existing notification still comes first and under the same condition.

The comparison matters because the level is rounded. Going from 2 to 2.0001 is a real change of the multiplier, and the present exact float comparison notifies for it; that stays. The level is 6.02 dB on both sides of that step, so announcing MeterGainDb would be noise. This follows the habit of the existing setter, which notifies only when the value differs.

For ordinary values the numbers are simple. Today, assigning 2 to a pin holding 0 stores 2 and raises MeterGain, and there is no level to ask for. With the new code the same assignment stores the same 2, raises MeterGain and then MeterGainDb, and the level reads 6.02. Assigning -6 as a level stores roughly 0.50119, and reading it back gives -6 again, since the float error is far below the second decimal.

Write-back is the trap I care about most. Two-way controls often push back the value they have just displayed. If the pin holds exactly 2 and the control returns 6.02, a naive setter would store about 1.99986, and the multiplier would change merely because a dialog was opened. So the setter limits and rounds the incoming level first and compares it with the current one; when they agree, the factor is left alone.

The bottom of the scale needs a definition. A fresh object starts with a multiplier of 0, and the settings dialog does create these objects with the parameterless constructor, so 0 is an ordinary starting state. Passing it to a logarithm would give negative infinity, which no slider can show. I let -80 dB stand for off: a zero factor reads as -80, and setting -80 or anything lower stores 0 rather than 0.0001.

Negative multipliers are possible because the setter takes any float. I considered showing their magnitude, but then -2 and 2 would look alike and a level typed afterwards would silently lose the sign. A meter scaled by a negative number has no sensible level, so it reads as -80 along with zero. NaN takes the same path, because the test asks whether the factor is greater than zero. The stored factor itself is not altered by being read.

The top limit is +40 dB, a factor of 100. That is my choice of a practical range for a control, and whether the device has a narrower one still has to be checked. It also keeps a mistyped level from overflowing the float. The limit applies only to the decibel form: a multiplier of 1000 can still be assigned directly and is still stored, the level just reads 40, and writing 40 back leaves the 1000 in place.

That last rule has a small cost. A pin holding 1000 cannot be brought to 100 by entering 40, because the property already reports 40; one has to enter another level first or assign the multiplier. I accept this, since the alternative is to rewrite an out-of-range factor whenever a control echoes what it shows. Silent loss of a stored setting is the worse outcome.

A control can also be left showing something the pin does not hold. If the level is 40 and someone types 55, the limited value equals the current level and nothing is stored, so without a further step nothing would be announced. In that case I raise MeterGainDb so that the control has a reason to read the real value again. NaN as a level is simply ignored, because there is no nearest level to pick for it.

The two limits are public constants, so a slider can take its range from the same place the setter does. The number of decimals stays private, as no caller needs it. The conversions are small private static methods that touch no state. The summary on MeterGain should say that it is linear and point to the decibel form, and the class header needs to mention that MeterGainDb stores nothing of its own and may notify without a change.

A test should pin down 2 reading as 6.02, a new object reading as -80, and -6 surviving a round trip. It should check that writing 6.02 onto a factor of 2 leaves exactly 2, that -90 stores 0 and that 55 stores 100. On notifications, it should check that MeterGain precedes MeterGainDb, that a step from 2 to 2.0001 raises only MeterGain, and that 55 entered at a level of 40 raises only MeterGainDb.

@@ -4,6 +4,9 @@
  * setter stores the value and raises a property notification only when it differs from the current
  * one. Changing ControlType also raises ControlTypeChanged for listeners. Unlike the input GPIO
  * view model, the direction setters here change no visibility flags, and there is no command text.
+ * MeterGainDb stores nothing of its own: it reads and writes MeterGain in decibels. It is raised
+ * after MeterGain when the rounded level moves, and also when a level that was limited or rounded
+ * ends up at the one already held, so that a bound control can show the real value again.
  */
 using System;
 using DSP.Protocol;
@@ -16,6 +19,19 @@
     /// </summary>
     public class GPIOOutputViewModels : ViewModelBase<GPIOOutputViewModels>
     {
+        /// <summary>
+        /// Meter增益分贝下限，表示关闭(乘值为0)
+        /// </summary>
+        public const double MinMeterGainDb = -80;
+        /// <summary>
+        /// Meter增益分贝上限(乘值为100)
+        /// </summary>
+        public const double MaxMeterGainDb = 40;
+        /// <summary>
+        /// Meter增益分贝值保留的小数位数
+        /// </summary>
+        private const int MeterGainDbDigits = 2;
+
         /// <summary>
         /// 控制类型变更事件句柄
         /// </summary>
@@ -197,7 +213,7 @@
         /// </summary>
         private float meterGain;
         /// <summary>
-        /// Meter增益 乘值
+        /// Meter增益 乘值(线性)，分贝值见 MeterGainDb
         /// </summary>
         public float MeterGain
         {
@@ -207,11 +223,82 @@
                 // Exact float comparison; any change in value, however small, notifies.
                 if (value != meterGain)
                 {
+                    double oldDb = MeterGainDb;
                     meterGain = value;
                     this.NotifyPropertyChanged(m => m.MeterGain);
+                    // A change too small to move the rounded level raises MeterGain alone.
+                    if (MeterGainDb != oldDb)
+                    {
+                        this.NotifyPropertyChanged(m => m.MeterGainDb);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meter增益 分贝值，由 MeterGain 换算得到
+        /// </summary>
+        public double MeterGainDb
+        {
+            get { return FactorToDb(meterGain); }
+            set
+            {
+                // NaN names no level, so the current factor is kept.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                double db = LimitMeterGainDb(value);
+                // Compared as rounded levels: writing back the level just shown must not
+                // replace the exact factor with a rounded one.
+                if (db != MeterGainDb)
+                {
+                    // The MeterGain setter raises both notifications.
+                    MeterGain = DbToFactor(db);
+                }
+                else if (db != value)
+                {
+                    // Nothing to store, but the caller asked for another level than the one held.
+                    this.NotifyPropertyChanged(m => m.MeterGainDb);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 乘值换算为分贝值
+        /// </summary>
+        private static double FactorToDb(float factor)
+        {
+            // Zero, negative and NaN factors have no level and read as off.
+            if (!(factor > 0))
+            {
+                return MinMeterGainDb;
+            }
+            return LimitMeterGainDb(20 * Math.Log10(factor));
+        }
+
+        /// <summary>
+        /// 分贝值换算为乘值
+        /// </summary>
+        private static float DbToFactor(double db)
+        {
+            // The lower limit stands for off, not for a very small factor.
+            if (db <= MinMeterGainDb)
+            {
+                return 0;
+            }
+            return (float)Math.Pow(10, db / 20);
+        }
+
+        /// <summary>
+        /// 将分贝值限制在上下限之内并取整到固定小数位
+        /// </summary>
+        private static double LimitMeterGainDb(double db)
+        {
+            double limited = Math.Max(MinMeterGainDb, Math.Min(MaxMeterGainDb, db));
+            return Math.Round(limited, MeterGainDbDigits);
+        }
     }
 }
